When a software component in a composition has a sender or server port wired to a component outside that composition, the ARXML export still collects that link for an assembly connector. The requester side then has no component prototype in the composition, so the reference points at nothing. Only links whose two components both belong to the exported composition should be exported; links between members must stay as they are.

The loop in Create adds one SwComponentPrototype per software element and then calls CollectConnectorInfos for that element, passing the result to AddAssemblySwConnectors. CollectConnectorInfos only receives the single provider element and the repository, so it has no idea which components make up the composition. Its last test looks at the stereotype of the port at the other end and accepts any Receiver or Client port. The comment above that test asks whether the components are different, but the condition never looks at the component at all. The existing comment in Create speaks of a link between two listed components, which is the intent, yet nothing enforces it.

Take a composition of ctaaA with element ID 10 and ctaaB with ID 11, where a sender port of ctaaA is connected to a receiver port of ctaaB and also to a receiver port of ctaaC, ID 20, which is not in the list. Today the call for ctaaA returns two entries, one with requester 11 and one with requester 20, although no prototype is created for 20. With the membership test, 11 matches an entry in the list and is kept, while 20 matches none and is dropped, so a single entry goes on to AddAssemblySwConnectors. If the composition also contains ctaaC, both entries are kept as before.

I pass eaSoftwareElements into the collection step and decide there, because that is where the requester's owner is already resolved and where the other acceptance rule lives. Filtering while the connectors are written would be later than necessary, and that method would have to be careful not to leave an empty connector list behind. I compare ElementID instead of object references: the requester comes from GetElementByID, which probably returns a different object from the one in the list for the same element. Names are a poor key, since two packages can probably hold components of the same name.

The stereotype test needs parentheses around its two alternatives, otherwise the membership test would bind only to the Client port case and receiver ports outside the composition would still slip through. A component connected to itself is still accepted, because its own ID is in the list. An element whose links all lead outside now yields an empty list; an element with no suitable connectors already yields one today, so the next step should cope with it. The scan through the list is linear per candidate connector, which is fine for the size a composition is likely to have. The signature of Create stays the same, so ArxmlExporter, which assigns its result from the composition element, the software elements and the repository, needs no change.

A test should pin down a composition of two with one internal and one external link, and expect only the internal one. It should cover both a receiver and a client port on the outside component, to guard the grouping of the condition. A second case with every link internal should show that nothing is lost.

@@ -31,8 +31,9 @@
           compositionSwComponentType.Components.Add(swComponentPrototype);
           SetComponentPrototypeProperties(swComponentPrototype, eaSoftwareElement, eaRepository);
           // Connectors are gathered only from each element's provider ports, so a link between two
-          // listed components is collected once, from its provider side.
-          List<ConnectorInfo> eaConnectorInfos = CollectConnectorInfos(eaSoftwareElement, eaRepository);
+          // listed components is collected once, from its provider side. Links to components that
+          // are not listed are left out, as they have no prototype in this composition.
+          List<ConnectorInfo> eaConnectorInfos = CollectConnectorInfos(eaSoftwareElement, eaSoftwareElements, eaRepository);
           AddAssemblySwConnectors(compositionSwComponentType, eaConnectorInfos, eaCompositionElement, eaRepository);
         }
       }
@@ -76,12 +77,32 @@
     }
 
     /// <summary>
+    /// Tells whether the element is one of the software elements of the composition. Elements are
+    /// compared by their ID, since the repository may return another object for the same element.
+    /// </summary>
+    private static bool IsPartOfComposition(EA.Element eaElement, List<EA.Element> eaSoftwareElements)
+    {
+      foreach (EA.Element eaSoftwareElement in eaSoftwareElements)
+      {
+        if (eaSoftwareElement.ElementID == eaElement.ElementID)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Walks the element's child elements and keeps only Sender and Server ports. For each AUTOSAR
-    /// Connector on those ports it looks up the port at the other end. A connector is kept only
-    /// when that other port is a Receiver or Client port, and the other port's parent element is
-    /// taken as the requester component.
-    /// </summary>
-    private static List<ConnectorInfo> CollectConnectorInfos(EA.Element eaSoftwareElement, EA.Repository eaRepository)
+    /// Connector on those ports it looks up the port at the other end. The other port's parent
+    /// element is taken as the requester component. A connector is kept only when that other port
+    /// is a Receiver or Client port and the requester component is part of the composition.
+    /// </summary>
+    private static List<ConnectorInfo> CollectConnectorInfos(
+      EA.Element eaSoftwareElement,
+      List<EA.Element> eaSoftwareElements,
+      EA.Repository eaRepository)
     {
       List<ConnectorInfo> connectorInfos = new List<ConnectorInfo>();
       foreach (EA.Element eaPortElement in eaSoftwareElement.Elements)
@@ -119,9 +140,10 @@
           // Find parent element of other port
           EA.Element eaRequesterSoftwareElement = eaRepository.GetElementByID(eaRequesterPort.ParentID);
 
-          // Check the port that is related from a provider port to the other component: different components?
-          if (eaRequesterPort.FQStereotype == "Alea::Receiver Port" ||
-            eaRequesterPort.FQStereotype == "Alea::Client Port")
+          // Check the other port: is it a requester port of a component in this composition?
+          if ((eaRequesterPort.FQStereotype == "Alea::Receiver Port" ||
+            eaRequesterPort.FQStereotype == "Alea::Client Port") &&
+            IsPartOfComposition(eaRequesterSoftwareElement, eaSoftwareElements))
           {
             // Yes: add this to list
             ConnectorInfo connectorInfo = new ConnectorInfo()
